Refreshing the camera list from ACS gives the caller no idea what happened. After the camera page awaits the refresh, it cannot tell whether cameras were added, renamed or dropped. It also cannot tell whether ACS gave no reply at all, so that nothing was synced. The refresh should report its outcome: which cameras were newly added, which existing ones had their name or address changed, and which were removed. It should also say whether the fetch itself succeeded. Callers can then react, for example by warning about removed cameras or showing that the sync failed, without diffing the list themselves.

Today `UpdateCameraList` returns a bare `Task`. It fetches the ACS cameras and returns early when the reply is null. Otherwise it marks every camera unseen. For each ACS camera it either finds the matching `CameraControl` by id or creates and saves a new one, then copies a changed name or address and marks the camera seen. At the end it clears the groups of every camera still unseen, deletes its row and drops it from `cameraList`. All of this happens silently. The Cameras page just awaits the call with `CancellationToken.None`, and nothing comes back to it.

That hides two things. The first is the difference between "ACS had nothing new" and "ACS did not answer": both end with the same completed task and the same list. The second is what actually changed. Removal has real side effects, because the camera's recording groups are wiped and its stored row is deleted. Any caller that wants to show or log that would have to snapshot `cameraList` before the call and diff it afterwards. The method already knows every one of these facts at the moment it acts on them, so it is the natural place to report them.

I want the method to return a small result object holding a flag for whether the fetch produced a reply, plus three id lists: added, updated and removed. A convenience `HasChanges` is true when any list is non-empty. I'll define it as a positional record next to the service in the same namespace, because it belongs to this operation and nowhere else. The id lists are `List<string?>`, matching the `string?` ids that `GetEnableRecordCameras` and `GetCameraIdsByGroup` already hand out from `CameraControl.CameraId`.

I considered an event on the service instead, raised with the same data. A return value fits better here. The only known trigger is a direct await from the page, and a return value cannot be missed or leak a subscription. Changing `Task` to `Task<CameraListUpdateResult>` is also compatible: the existing `await this.CameraListService.UpdateCameraList(CancellationToken.None);` still compiles and simply discards the value, so no caller has to change.

For the null reply, the early return becomes a return of a result with `Fetched` false and three empty lists. I'll use the collection expression `[]`, which the file already uses when it clears `RecordingGroups`. The comment on that line gets a sentence saying the result reports the failed fetch. The behaviour of leaving the list untouched stays the same.

In the loop, a newly created camera's id goes into the added list right after `SaveNewCameraSetting`. I'll track a local `changed` flag that flips to true inside each of the existing `Name` and `Address` comparisons, so the compare-before-set pattern and its comment about avoiding storage writes stay intact. A camera counts as updated only when `changed` is true and its id is not already in the added list. A new camera is built from the same `Properties.Name` and `Properties.MacAddress`, so it normally won't trip the comparisons, but the guard keeps a fresh camera from being listed twice if a getter normalises a value. I also skip ids already in the updated list, in case ACS ever repeats an id in one reply. The deletion loop adds each removed camera's id before dropping it, and the method ends by returning a result with `Fetched` true.

Here is an example. Suppose storage holds camera "a" named "Front" with address "m1", and camera "b". ACS replies with "a" named "Rear" at "m1", plus a new "c". Today the list ends up as "a" renamed to "Rear", "c" created and saved, and "b" with its groups cleared, deleted and removed, and the caller learns none of it. With the change, the same side effects happen in the same order. The caller also gets `Fetched` true, added ["c"], updated ["a"], removed ["b"], and `HasChanges` true. If ACS replies with exactly the stored state, the result is `Fetched` true with three empty lists, so `HasChanges` is false. A null reply gives `Fetched` false and empty lists.

Edge cases. An address-only change also counts as updated, since address is the other field the loop syncs. The model and separate MAC fields are not synced for existing cameras today, so they don't feed the flag. A cancelled fetch probably still throws from `GetCamerasAsync`, as before; the result only describes completed calls. The removed ids are collected while `deletedCameras` is enumerated. That is a `FindAll` copy, so adding to the result list while removing from `cameraList` is safe, and the comment about the copy stays true.

The file header describes the sync step by step, so I'll add a line saying the method now returns a summary of added, changed and removed camera ids and whether ACS replied. The rest of the header still holds. `RemoveCamerasFromGroup` and the query methods are untouched.

A test should cover four cases. A null reply yields `Fetched` false, empty lists and an unchanged `cameraList`. A mixed reply like the example yields exactly added ["c"], updated ["a"] and removed ["b"]. An identical reply yields `HasChanges` false with no storage writes. A new camera never appears in the updated list. It is also worth checking that a duplicate id in the ACS reply appears at most once in the result.

@@ -4,7 +4,8 @@
  * finds a match by id, or creates and saves a new one. It then copies any changed name or address,
  * which each CameraControl setter stores, and marks the camera seen. Cameras still unseen are
  * cleared of groups, deleted from storage and dropped from the list. The other methods query or
- * edit RecordingGroups and RecordVideo across the list.
+ * edit RecordingGroups and RecordVideo across the list. UpdateCameraList returns a summary of the
+ * camera ids it added, changed and removed, and whether ACS replied at all.
  */
 using BWC.In.Car.Communication;
 using BWC.In.Car.Communication.Model;
@@ -13,6 +14,18 @@
 
 namespace BWC.In.Car.Camera
 {
+    // Outcome of one UpdateCameraList call. Fetched is false when ACS gave no reply; the list is then
+    // left untouched and every id list is empty.
+    public record CameraListUpdateResult(
+        bool Fetched,
+        List<string?> AddedCameraIds,
+        List<string?> UpdatedCameraIds,
+        List<string?> RemovedCameraIds)
+    {
+        public bool HasChanges =>
+            AddedCameraIds.Count > 0 || UpdatedCameraIds.Count > 0 || RemovedCameraIds.Count > 0;
+    }
+
     public class CameraListService
     {
         public List<CameraControl> cameraList;
@@ -33,12 +46,16 @@
             }
         }
 
-        public async Task UpdateCameraList(CancellationToken ct)
+        public async Task<CameraListUpdateResult> UpdateCameraList(CancellationToken ct)
         {
             List<GetCamera>? cameras = await _acsService.GetCamerasAsync(ct);
             // A null reply leaves the list untouched, so a failed fetch does not delete every
-            // camera.
-            if (cameras == null) return;
+            // camera. The result reports the fetch as failed, with no changes.
+            if (cameras == null) return new CameraListUpdateResult(false, [], [], []);
+
+            var addedCameraIds = new List<string?>();
+            var updatedCameraIds = new List<string?>();
+            var removedCameraIds = new List<string?>();
 
             cameraList.ForEach(c => c.CheckExistACS = false);
 
@@ -62,18 +79,32 @@
                     // Saved right after creation so the Name and Address setters below update an
                     // existing stored row.
                     existedCamera.SaveNewCameraSetting();
+                    addedCameraIds.Add(existedCamera.CameraId);
                 }
+
+                var changed = false;
 
                 // Compared first because each setter writes to storage; unchanged values cause no
                 // write.
                 if (existedCamera.Name != camera.Properties.Name)
                 {
                     existedCamera.Name = camera.Properties.Name;
+                    changed = true;
                 }
 
                 if (existedCamera.Address != camera.Properties.MacAddress)
                 {
                     existedCamera.Address = camera.Properties.MacAddress;
+                    changed = true;
+                }
+
+                // A camera created in this call is reported as added only, and each id is
+                // reported once even if ACS repeats it.
+                if (changed
+                    && !addedCameraIds.Contains(existedCamera.CameraId)
+                    && !updatedCameraIds.Contains(existedCamera.CameraId))
+                {
+                    updatedCameraIds.Add(existedCamera.CameraId);
                 }
 
                 existedCamera.CheckExistACS = true;
@@ -90,7 +121,10 @@
                 deletedCamera.RecordingGroups = [];
                 deletedCamera.DeleteCameraSetting();
                 cameraList.Remove(deletedCamera);
+                removedCameraIds.Add(deletedCamera.CameraId);
             }
+
+            return new CameraListUpdateResult(true, addedCameraIds, updatedCameraIds, removedCameraIds);
         }
 
         public void RemoveCamerasFromGroup(string actionId)
